When one of the ASN decoder tests fails because decoding goes wrong, the failure says little about the input. An unexpected decoder exception comes without the encoded bytes, and a malformed case that raises the wrong exception, or none, does not show its bytes or which defect it was meant to exercise; several cases have no explanation at all. Mistyped test hex with an odd digit is silently shortened. Failures should name the target type, the complete input, the expected outcome, the actual one, and each malformed case's defect. Odd-length hex should be rejected. No existing check may be weakened.

These tests stand or fall on bytes, yet the bytes are the one thing a failing decode does not show. In roundTrip the value is encoded and decoded in a single expression, new AsnValue(encode(value)).Get<T>(), so if the decoder throws, the stream is already out of reach. I get the decoder's exception and a stack trace, and then have to rerun under a debugger to learn what the encoder produced.

AnyValue_Primitives has the same gap in a slightly different shape. It holds the stream in a local, but the decode sits inside the Assert.Equal call, so an exception from it passes straight out with no mention of the contents of ms. It decodes by runtime type and uses the encoder constructor without options, so it cannot simply be routed through roundTrip without changing what it exercises.

The malformed cases are worse off. Malformed_RaisesDecodeError records an exception and hands it to Assert.IsType, which talks about types only. If a decoder change makes a case raise a different exception, I learn the two types but not the decoder's message or where it came from. The theory arguments do contain the hex string, but not what is wrong with it.

That explanation lives in comments above some of the InlineData rows, and only some. The first few rows have one each, the value out of range group shares one comment for four rows, and the closing tag rows, the inconsistent WhoIs limits, the unsupported charset and the unknown choice have none. A comment never reaches the test output anyway. I want the reason to be an argument of the case, so that it belongs to the test's arguments and can be put into the failure text.

One more thing undermines the diagnosis: hex drops an odd trailing digit, and its comment says so. Given "0C000000 1" it strips the space, divides nine digits by two and returns the four bytes 0C 00 00 00, so a mistyped case quietly tests another input. With a length check it throws a FormatException that quotes the digits instead. FormatException suits this because Convert.ToByte already raises it for characters that are not hex digits. The rows in the theory and the two strings in OutOfRangeEnum_IsUndefinedEnumeration all have an even number of digits, so none of them is affected.

For the text itself I want one place, a small report method that takes the input, the target type, what should have happened and what did. It prints the bytes with BitConverter.ToString and turns the dashes into spaces, which gives something hex can read back, so bytes from a failing round trip can be pasted into a new malformed case. I print the Type itself and not its Name, because Name would give just Request for ReadProperty.Request, IAm.Request, WhoIs.Request and the rest.

For decodes that are supposed to succeed, a decode helper runs the call it is given and wraps any exception in an InvalidOperationException carrying the report, with the decoder's exception as the inner one. That keeps the original stack trace. The helper takes the call as a function because roundTrip goes through Get<T>() while AnyValue_Primitives goes through Get(Type), and both paths should stay exercised exactly as they are. MemoryStream.ToArray returns the whole content whatever the position, so the bytes are complete even after the decoder has read part of them.

For decodes that are supposed to fail, a raises helper records the exception, checks it and returns it. Assert.IsType compares exact types, so I must not soften that into an assignability test; the condition is that the exception is not null and its GetType() equals the expected type. Nothing thrown still fails, as it does now. The text contains the full exception in that case, stack trace included, since there is no inner exception to carry it.

Take the row "0905 1901" for WhoIs.Request, which expects InconsistentParametersException. Suppose the decoder stopped noticing that the low limit is above the high one. Under the present lines the assertion reports that it wanted that exception type and got null. Under the new lines it says that decoding the WhoIs request type should raise InconsistentParametersException (low limit 5 above high limit 1) but raised nothing, followed by the input as 4 byte(s): 09 05 19 01.

I considered writing the bytes to the test output through xUnit's output helper. That would also cover runs that pass, but it forces the static helpers to become instance methods, and the namespace of that interface differs between major versions of xUnit. Putting the information into the failure itself needs neither, and it only speaks when something is wrong.

I also considered attaching the bytes to every field comparison that follows a round trip. An Assert.Equal that fails there already shows the expected and actual field values, and covering it would mean moving the body of each test into a callback. That is a larger and noisier rewrite than the gap deserves, so I limit this to the decode step. The comparison in AnyValue_Primitives likewise stays a plain Assert.Equal over plain values.

In the malformed test, hex is now evaluated before the recording starts. At present it runs inside the recorded lambda, so a broken string would show up as a mismatch of exception types, blaming the decoder for a typing error. The check for a non-empty message stays, and gains a text naming the case and the exception type, because a bare failure of Assert.False says only that a boolean was wrong.

OutOfRangeEnum_IsUndefinedEnumeration should use the same raises helper, still through Get<Error>() and Get<WhoIs.Request>(). Assert.Throws demands the exact type too, so nothing loosens, and since raises returns a plain Exception the test casts it to reach DecodedType. After the exact type check that cast cannot fail. The last assertion there, that DecodedType is not an enum, is another bare boolean, so it should name the type it found.

What has to hold afterwards is that the same inputs go to the same decoder calls and every expected exception stays as strict as before. The useful thing to try by hand is swapping the expected exception of one row and reading the result: it should show the defect, the target type, the real exception and all the bytes. The opening comment of the file should also say what a failure contains, so that whoever adds a case knows to give it a reason.

@@ -4,6 +4,8 @@
  * and acks, COV notifications, errors and plain application values go through this round trip,
  * with optional fields both present and absent. The Malformed theory feeds hand-written hex to the
  * decoder instead and expects a specific exception type with a non-empty message for each case.
+ * A decode that does not go as expected fails with the target type, the expected and the actual
+ * outcome and the complete input in hex; malformed cases also give the defect they contain.
  */
 using System;
 using System.Collections;
@@ -33,18 +35,51 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Text for a decode that did not go as expected: the target type, what should have
+		/// happened, what did happen, and the complete input in a form that hex reads back.
+		/// </summary>
+		static string report(byte[] input, Type type, string expected, string actual)
+		{
+			// The Type is printed in full because Name alone is just "Request" or "Ack" for most
+			// of the types decoded here.
+			return "Decoding " + type + " should " + expected + " but " + actual + Environment.NewLine
+				+ "Input, " + input.Length + " byte(s): " + BitConverter.ToString(input).Replace('-', ' ');
+		}
+
+		/// <summary>
+		/// Runs a decode that is meant to succeed. The caller passes the Get call itself, so the
+		/// generic and the Type based overloads both stay in use.
+		/// </summary>
+		static T decode<T>(MemoryStream ms, Type type, Func<AsnValue, T> get)
+		{
+			try
+			{
+				return get(new AsnValue(ms));
+			}
+			catch (Exception ex)
+			{
+				// ToArray returns every byte whatever the position the decoder stopped at. The
+				// decoder's exception stays attached with its stack trace.
+				throw new InvalidOperationException(
+					report(ms.ToArray(), type, "succeed", "raised " + ex.GetType().Name + ": " + ex.Message), ex);
+			}
+		}
+
 		static T roundTrip<T>(T value)
 		{
 			// Decodes the whole encoded value into T, the way services decode what they receive.
-			return new AsnValue(encode(value)).Get<T>();
+			return decode(encode(value), typeof(T), v => v.Get<T>());
 		}
 
 		static byte[] hex(string s)
 		{
 			// Spaces only group the bytes for reading and are dropped; each following pair of hex
-			// digits becomes one byte, so "AB CD" gives 0xAB, 0xCD, and an odd trailing digit is
-			// ignored by the integer division.
+			// digits becomes one byte, so "AB CD" gives 0xAB, 0xCD. An odd number of digits is a
+			// typing error in the test data and is rejected, not shortened to another input.
 			s = s.Replace(" ", "");
+			if (s.Length % 2 != 0)
+				throw new FormatException("Odd number of hex digits (" + s.Length + ") in test data: " + s);
 			return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray();
 		}
 
@@ -252,37 +287,45 @@
 			// value's runtime type rather than a type argument.
 			new AsnEncoder(ms).Write(value);
 			ms.Position = 0;
-			Assert.Equal(plain(value), plain(new AsnValue(ms).Get(value.GetType())));
-		}
-
-		[Theory]
-		// truncated: the object identifier announces 4 bytes but 3 follow
-		[InlineData("0C000000", typeof(ReadProperty.Request), typeof(InvalidTagException))]
-		// wrong tag: the request starts with context tag 1 instead of 0
-		[InlineData("1955", typeof(ReadProperty.Request), typeof(MissingRequiredFieldException))]
-		// wrong tag: an Unsigned where the I-Am device identifier belongs
-		[InlineData("2105 2205C4 9103 212A", typeof(IAm.Request), typeof(MismatchTagException))]
-		// an extra field after the request
-		[InlineData("0C00000001 1955 2101", typeof(ReadProperty.Request), typeof(TooManyFieldsException))]
-		[InlineData("0C00000001 1955 3F", typeof(ReadProperty.Request), typeof(UnexpectedClosingTagException))]
-		[InlineData("0C00000001 1955 3E4400000000", typeof(ReadProperty.Ack), typeof(MissingClosingTagException))]
-		[InlineData("0C00000001 1955 3E4400000000 4F", typeof(ReadProperty.Ack), typeof(InvalidClosingTagException))]
-		// value out of range: high limit above 4194303, an error class above MaxValue, a
-		// non-device I-Am identifier, a write priority of 17
-		[InlineData("0901 1B4C4B40", typeof(WhoIs.Request), typeof(ValueOutOfRangeException))]
-		[InlineData("93010000 9100", typeof(Error), typeof(ValueOutOfRangeException))]
-		[InlineData("C400000001 2205C4 9103 212A", typeof(IAm.Request), typeof(ValueOutOfRangeException))]
-		[InlineData("0C00000001 1955 3E4400000000 3F 4911", typeof(WriteProperty.Request), typeof(ValueOutOfRangeException))]
-		[InlineData("0905 1901", typeof(WhoIs.Request), typeof(InconsistentParametersException))]
-		[InlineData("C402000001 C400000001 7309 4142", typeof(IHave.Request), typeof(UnsupportedCharsetException))]
-		[InlineData("4C00000001", typeof(WhoHas.Request), typeof(UnknownChoiceException))]
-		public void Malformed_RaisesDecodeError(string data, Type type, Type exception)
-		{
-			// Record.Exception returns null when nothing is thrown, which makes IsType fail; the
-			// message check requires each decode error to carry text.
-			var ex = Record.Exception(() => new AsnValue(new MemoryStream(hex(data))).Get(type));
-			Assert.IsType(exception, ex);
-			Assert.False(string.IsNullOrEmpty(ex.Message));
+			Assert.Equal(plain(value), plain(decode(ms, value.GetType(), v => v.Get(value.GetType()))));
+		}
+
+		/// <summary>
+		/// Runs a decode that is meant to fail and returns its exception. The reason says what is
+		/// wrong with the input and appears in the failure text.
+		/// </summary>
+		static Exception raises(string reason, byte[] input, Type type, Type exception, Func<AsnValue, object> get)
+		{
+			var ex = Record.Exception(() => get(new AsnValue(new MemoryStream(input))));
+			// The type has to match exactly; a base class or subclass of it fails as well. The
+			// actual exception is printed in full, since its stack trace is lost otherwise.
+			Assert.True(ex != null && ex.GetType() == exception,
+				report(input, type, "raise " + exception.Name + " (" + reason + ")",
+					ex == null ? "raised nothing" : "raised " + ex));
+			return ex;
+		}
+
+		[Theory]
+		[InlineData("object identifier announces 4 bytes but 3 follow", "0C000000", typeof(ReadProperty.Request), typeof(InvalidTagException))]
+		[InlineData("starts with context tag 1 instead of 0", "1955", typeof(ReadProperty.Request), typeof(MissingRequiredFieldException))]
+		[InlineData("Unsigned where the device identifier belongs", "2105 2205C4 9103 212A", typeof(IAm.Request), typeof(MismatchTagException))]
+		[InlineData("extra field after the request", "0C00000001 1955 2101", typeof(ReadProperty.Request), typeof(TooManyFieldsException))]
+		[InlineData("closing tag 3 without an opening tag", "0C00000001 1955 3F", typeof(ReadProperty.Request), typeof(UnexpectedClosingTagException))]
+		[InlineData("opening tag 3 is never closed", "0C00000001 1955 3E4400000000", typeof(ReadProperty.Ack), typeof(MissingClosingTagException))]
+		[InlineData("opening tag 3 met by closing tag 4", "0C00000001 1955 3E4400000000 4F", typeof(ReadProperty.Ack), typeof(InvalidClosingTagException))]
+		[InlineData("high limit above 4194303", "0901 1B4C4B40", typeof(WhoIs.Request), typeof(ValueOutOfRangeException))]
+		[InlineData("error class above MaxValue", "93010000 9100", typeof(Error), typeof(ValueOutOfRangeException))]
+		[InlineData("I-Am identifier is not a device", "C400000001 2205C4 9103 212A", typeof(IAm.Request), typeof(ValueOutOfRangeException))]
+		[InlineData("write priority of 17", "0C00000001 1955 3E4400000000 3F 4911", typeof(WriteProperty.Request), typeof(ValueOutOfRangeException))]
+		[InlineData("low limit 5 above high limit 1", "0905 1901", typeof(WhoIs.Request), typeof(InconsistentParametersException))]
+		[InlineData("object name in character set 9", "C402000001 C400000001 7309 4142", typeof(IHave.Request), typeof(UnsupportedCharsetException))]
+		[InlineData("context tag 4 belongs to no choice", "4C00000001", typeof(WhoHas.Request), typeof(UnknownChoiceException))]
+		public void Malformed_RaisesDecodeError(string reason, string data, Type type, Type exception)
+		{
+			// hex runs before the decode is recorded, so a typing error in the data is not taken
+			// for a decode error; the message check requires each decode error to carry text.
+			var ex = raises(reason, hex(data), type, exception, v => v.Get(type));
+			Assert.False(string.IsNullOrEmpty(ex.Message), exception.Name + " has no message (" + reason + ")");
 		}
 
 		[Fact]
@@ -290,10 +333,12 @@
 		{
 			// DecodedType names the type whose value was out of range: the ErrorClass enum for the
 			// error, and a non-enum type for the WhoIs limit.
-			var ex = Assert.Throws<ValueOutOfRangeException>(() => new AsnValue(new MemoryStream(hex("93010000 9100"))).Get<Error>());
+			var ex = (ValueOutOfRangeException)raises("error class above MaxValue", hex("93010000 9100"),
+				typeof(Error), typeof(ValueOutOfRangeException), v => v.Get<Error>());
 			Assert.Equal(typeof(ErrorClass), ex.DecodedType);
-			ex = Assert.Throws<ValueOutOfRangeException>(() => new AsnValue(new MemoryStream(hex("0901 1B4C4B40"))).Get<WhoIs.Request>());
-			Assert.False(ex.DecodedType.IsEnum);
+			ex = (ValueOutOfRangeException)raises("high limit above 4194303", hex("0901 1B4C4B40"),
+				typeof(WhoIs.Request), typeof(ValueOutOfRangeException), v => v.Get<WhoIs.Request>());
+			Assert.False(ex.DecodedType.IsEnum, "DecodedType should not be an enum but is " + ex.DecodedType);
 		}
 	}
 }
